A settings class ties each property to a single configuration key. If a maintainer renames that key, every configuration saved under the old name is silently ignored on reading, and the property falls back to its default without any error. Let a settings class declare the earlier keys of a property, so that saved values are still picked up after a rename. The current key must win whenever it is present, and a key that another property uses today must stay with that property. Earlier keys are never offered for editing and never written back. Classes that declare none behave as before.

FromDictionary creates the settings object with new T(), walks the properties that carry UserConfigurable, and asks the dictionary for attribute.Key and nothing else. When TryGetValue returns false the loop hits continue and the property keeps whatever the constructor gave it. That is right for a setting nobody has filled in, but it is also exactly what happens to a setting that was filled in under a name the class no longer uses.

The key is therefore both the label in code and the name in saved data, and the class has no means of saying that the two have drifted apart. A maintainer who wants a better key must either live with the old one or accept that existing configurations lose the value. The loss is quiet: no exception, only a default that may look plausible. That makes it worse than a failed conversion, which the comments in this method describe as throwing.

Take a property with the key Host and the default "localhost", whose key used to be Server, and a saved dictionary holding only Server = "db1". Today the lookup for Host fails, the loop continues, and the object comes back with "localhost". With Server declared as an earlier key, the lookup for Host still fails first, then Server is tried, and the property becomes "db1". If the dictionary holds both Host = "db2" and Server = "db1", the result is "db2" before and after.

I want the declaration to sit on the property, because that is where the key, the allowed values and the editing type are already declared. One option is another optional argument on UserConfigurableAttribute. Adding a constructor parameter changes the signature that already compiled connectors bind to, so I prefer a separate attribute, which leaves the existing one alone and matches how the other extras are attached.

The other pattern at hand is AllowMultiple, with one attribute per earlier key. I decide against it because precedence matters here. Reflection does not promise the order in which several attributes on one property are returned, so with two earlier names present in one dictionary the winner could be arbitrary. A single FormerKeysAttribute taking a params array has a fixed order written by the author, and the lookup can simply take the first key that is present. The natural convention is most recent name first, and I say so in its summary.

Precedence between current and earlier keys goes by presence, not by content. If Host is there with an empty text and Server holds "db1", the empty text is used. Treating empty as missing would be tempting, but someone may have cleared the setting on purpose, and today an empty value under the current key is taken as found. Keeping that rule also means that no dictionary containing the current key can give a different result from now on.

The awkward case is a name that has been reused. Suppose Host was once stored under Server, and another property now uses Server as its own key. A dictionary with Server = "pool-a" then most likely means the second property, and copying that value into Host as well would be wrong. So FromDictionary collects all current keys of the class first, and the lookup skips any earlier key in that set. In this example Host stays at its default and the other property gets "pool-a", which is what happens today. The price is that such a declaration has no effect, which the comments should state plainly.

Throwing for that overlap would be a stricter alternative. I leave it out because a maintainer could meet the situation legitimately when names are reused over time, and a connector that refuses to load its settings is a heavy answer to an ambiguity with a safe reading. The comparison in the set is ordinal, while the caller's dictionary may use another comparer. A clash that differs only in letter case could therefore slip past the check with a case-insensitive dictionary; I accept that, since it needs two keys in one class that differ only by case.

Two properties naming the same earlier key is a different matter, and useful. If one Timeout setting is split into two, both new properties can list Timeout, and a saved "5" reaches each of them until the new keys are stored. Nothing in the lookup consumes a value, so this works without extra code. The text then goes through the same conversion as any other value, so for an int? property it becomes 5, as the comment below the lookup describes.

Collecting the current keys means walking the properties twice, so I materialise the list once and loop over it. The null dictionary keeps its meaning, because the null check still comes first in the condition and the new helper is never called without a dictionary. For a property without the new attribute, the helper does one TryGetValue on the current key and returns false if that fails, the same decision as now.

Listing and writing should know nothing of earlier names. GetConfigurationKeys feeds an editor, and showing both Host and Server there would invite users to fill in the wrong one. ToDictionary builds its entries from the key on UserConfigurable, so it writes the current name only, and reading a saved dictionary followed by writing the object back moves the value to the new key. I only document both facts. An editor that matches the listed keys directly against a saved dictionary would probably still show the renamed field as empty, and whether one does so has to be checked; passing the dictionary through a settings object first avoids it.

Sub sections need one further check. They are read with ConnectorConfigurationSubSection.FromXml, and the stored XML may itself carry the old name. Finding the text under the earlier key works the same way for them, but whether a section with an old name inside is accepted depends on that class and should be confirmed before a sub section's key is renamed. Several comments also need adjusting, since a key missing from the dictionary no longer always means the default, and the class summary says values are read under that one key.

Tests should pin down the precedence rules with a small settings class: only the earlier key present, both present, the current key present but empty, and two earlier keys present where the first declared wins. Another case should have an earlier key that is some other property's current key, checking that the value lands only there. I would also cover a null dictionary, a class with no declarations, and a round trip in which Server = "db1" comes out of ToDictionary as Host = "db1" with no Server entry.

@@ -3,7 +3,8 @@
  * are collected and sorted by Order, and then used three ways: to list the keys an editor shows,
  * to fill a new settings object from a string dictionary, and to write an object back into such a
  * dictionary. The attribute classes below supply each key's name, order, display name and optional
- * flag, its allowed values, and an explicit editing type.
+ * flag, its allowed values, an explicit editing type, and the former keys under which a value that
+ * was saved before a key was renamed is still found.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// A connector's settings as a class: each property marked UserConfigurable is one configuration
-	/// key, read from the configuration dictionary under that key.
+	/// key, read from the configuration dictionary under that key. A property whose key was renamed can
+	/// list its earlier keys with FormerKeys, so that configurations saved before still apply.
 	/// </summary>
 	public abstract class ConnectorConfiguration
 	{
@@ -24,6 +26,10 @@
 		/// </summary>
 		public virtual bool RequiresAuthentication => false;
 
+		/// <summary>
+		/// Lists the keys an editor shows, sorted by Order. Only current keys appear; former keys
+		/// serve reading alone.
+		/// </summary>
 		public static IEnumerable<ConnectorConfigurationKey> GetConfigurationKeys<T>() where T : ConnectorConfiguration
 		{
 			foreach (var (property, attribute) in ConfigurableProperties(typeof(T)))
@@ -46,17 +52,22 @@
 
 		/// <summary>
 		/// Sub sections are read with ConnectorConfigurationSubSection.FromXml; other values are
-		/// converted to the property's type. Keys missing from the dictionary keep the property's default.
+		/// converted to the property's type. A value missing under the current key is looked for under
+		/// the property's former keys; if none of them is present, the property keeps its default.
 		/// </summary>
 		public static T FromDictionary<T>(IReadOnlyDictionary<string, string> configuration) where T : ConnectorConfiguration, new()
 		{
-			// new T() sets every default before any key is read, so absent keys keep those
-			// defaults.
+			// new T() sets every default before any key is read, so properties without a stored
+			// value keep those defaults.
 			var result = new T();
-			foreach (var (property, attribute) in ConfigurableProperties(typeof(T)))
+			var properties = ConfigurableProperties(typeof(T)).ToList();
+			// All current keys are needed up front, because a former key of one property may be in
+			// use today as the key of another.
+			var currentKeys = new HashSet<string>(properties.Select(pa => pa.Item2.Key));
+			foreach (var (property, attribute) in properties)
 			{
 				// A null dictionary is allowed and yields an object that holds only defaults.
-				if (configuration == null || !configuration.TryGetValue(attribute.Key, out var value))
+				if (configuration == null || !TryGetStoredValue(configuration, property, attribute.Key, currentKeys, out var value))
 					continue;
 				// Enum values are parsed ignoring case, so "yes" matches a member named Yes. For a
 				// nullable property the underlying type is used, so "5" for an int? gives 5. Text
@@ -73,6 +84,7 @@
 
 		/// <summary>
 		/// The reverse of FromDictionary: sub sections as their XML, other set values as invariant text.
+		/// Only current keys are written, so a value read under a former key moves to the current one.
 		/// </summary>
 		public Dictionary<string, string> ToDictionary() => ConfigurableProperties(GetType())
 			.Select(pa => (pa.Item2.Key, Value: pa.Item1.GetValue(this)))
@@ -87,6 +99,34 @@
 			.Select(p => (p, p.GetCustomAttribute<UserConfigurableAttribute>()))
 			.Where(pa => pa.Item2 != null)
 			.OrderBy(pa => pa.Item2.Order);
+
+		/// <summary>
+		/// Finds the text stored for a property: under its current key if that is present, otherwise
+		/// under the first of its former keys that is, in the order FormerKeys lists them.
+		/// </summary>
+		private static bool TryGetStoredValue(IReadOnlyDictionary<string, string> configuration, PropertyInfo property,
+			string currentKey, ICollection<string> currentKeys, out string value)
+		{
+			// Presence decides, not content: an empty text under the current key still wins over a
+			// filled former key.
+			if (configuration.TryGetValue(currentKey, out value))
+				return true;
+
+			var formerKeys = property.GetCustomAttribute<FormerKeysAttribute>()?.Keys;
+			if (formerKeys == null)
+				return false;
+
+			foreach (var formerKey in formerKeys)
+			{
+				// A key that a property uses today belongs to that property alone, so its value is
+				// not taken for one that merely used the key in the past.
+				if (currentKeys.Contains(formerKey))
+					continue;
+				if (configuration.TryGetValue(formerKey, out value))
+					return true;
+			}
+			return false;
+		}
 	}
 
 	[AttributeUsage(AttributeTargets.Property)]
@@ -123,6 +163,25 @@
 		public string DisplayName { get; }
 	}
 
+	/// <summary>
+	/// The keys under which a property's value was stored before its key was renamed, most recent
+	/// first. They are tried in this order when the current key is missing. Several properties may
+	/// list the same former key, for example after one setting was split in two. A former key that
+	/// is the current key of another property in the class has no effect.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property)]
+	public class FormerKeysAttribute : Attribute
+	{
+		// One attribute with a list, not AllowMultiple: reflection does not promise the order of
+		// repeated attributes, and here the order decides which value is used.
+		public FormerKeysAttribute(params string[] keys)
+		{
+			Keys = keys;
+		}
+
+		public IReadOnlyList<string> Keys { get; }
+	}
+
 	[AttributeUsage(AttributeTargets.Property)]
 	public class ConfigurationDataTypeAttribute : Attribute
 	{
